Loading or setting a control mapping remotely fails badly when the parameters are the wrong type. A remote mapping load given only a profile name takes that name as the product. It then reads the default mapping and crashes with a cast error deep in the setter. Both remote mapping functionalities should reject a first parameter that is not a product, and a non-mapping mapping, with the usual argument exception before doing any work.

In remote mode both mapping functionalities trust the types in the parameter list and never check them. CSetControlMappingChartsFunc does a hard cast with (CProductJaco) on index 0 and (CControlMappingCharts) on index 1. CDeserializeMappingFunc copies whatever sits at PARAM_REMOTE_PRODUCT_JACO into param2 without looking at it. The count rules make this worse. One remote parameter means "product only, default mapping". So a caller who passes just a profile name, as the local layout would take it, is not rejected. The name is read as a product.

Take a remote call to CDeserializeMappingFunc with ["Home"]. Today the count is 1, so the NONAME branch runs. It deserializes MappingCharts.bin from PathCatalog.BASE_JACOAPI_MAPPING_PATH, appends it, and gives ["Home", mapping] to the setter. The setter then casts "Home" to CProductJaco and throws InvalidCastException, after the file read. With the change, the type check at the copy step throws CInvalidFunctionalityArgumentException first, and no file is touched. A well-formed remote call with [product] or [product, "Home"] passes the check and behaves exactly as before. A wrongly ordered ["Home", product] now fails on the product check. Today it would fail casting the product to string. Either way it is an error, but now it is the functionality's own exception type, which callers presumably already handle for count mismatches.

In the setter I use `as` and test for null instead of catching the cast failure. This also covers a null product. Today a null product throws NullReferenceException while the command is built from HandleRead and HandleWrite. The same test on the mapping changes one case: a null mapping is no longer put into the command and sent to the arm. I think that is right, because there is nothing meaningful to send. I keep the checked locals and use them to build the command, so each value is cast once. Validating only in the deserializer would not be enough, because the setter is also a functionality in its own right. Validating only in the setter would still let the deserializer read a file before failing. So the check goes in both places.

The messages follow the existing ones: they name the functionality and the parameter index by its constant. The comment above the copy step in the deserializer has to mention the new check. The local branches and CCreateProfileBackupFunc are outside this task. The backup hands its product to serializers that probably do their own handling.

Tests should cover four remote cases. Deserializing with ["Home"] must throw CInvalidFunctionalityArgumentException without reading any mapping file. Setting charts with [mapping, product] must throw the same exception and send no command. Setting with [product, null] must be rejected. Valid [product, mapping] must still send one command whose handles come from the product and return cmdRecv.ErrorCode.

@@ -63,12 +63,24 @@
                     {
                         if (param.Count == REMOTE_PARAM_QUANTITY)
                         {
-                            var productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
+                            // Both parameters are type-checked before any command is built, so a
+                            // swapped or missing value fails with the functionality's own exception
+                            // instead of a cast or null reference error.
+                            var productJaco = param[PARAM_PRODUCT_JACO] as CProductJaco;
+                            if (productJaco == null)
+                            {
+                                throw new CInvalidFunctionalityArgumentException("The functionality SetControlMappingCharts require a CProductJaco as parameter " + PARAM_PRODUCT_JACO + " in remote mode");
+                            }
+                            var mappingCharts = param[PARAM_REMOTE_MAPPING] as CControlMappingCharts;
+                            if (mappingCharts == null)
+                            {
+                                throw new CInvalidFunctionalityArgumentException("The functionality SetControlMappingCharts require a CControlMappingCharts as parameter " + PARAM_REMOTE_MAPPING + " in remote mode");
+                            }
 
                             // The command is addressed with the read and write handles copied from
                             // the product passed in by the caller.
                             CSetControlMappingChartsSwCmd cmd = new CSetControlMappingChartsSwCmd { Product = { HandleRead = productJaco.HandleRead, HandleWrite = productJaco.HandleWrite } };
-                            cmd.ControlMappingCharts = (CControlMappingCharts)param[PARAM_REMOTE_MAPPING];
+                            cmd.ControlMappingCharts = mappingCharts;
                             // ReadingDelay is fixed at 500 for every remote call of this command.
                             cmd.ReadingDelay = (int) 500;
 			                // The reply is cast back to the same command type, and its ErrorCode
@@ -140,9 +152,15 @@
                         SetControlMappingChartsFunc.IsControlRemote = true;
                         // The product is copied first so that param2 ends up as [product, mapping]
                         // in remote mode, the layout the setter expects. With an empty list
-                        // nothing is copied here, and the count checks below then throw.
+                        // nothing is copied here, and the count checks below then throw. A first
+                        // parameter that is not a product (such as a lone profile name) is
+                        // rejected here, before any mapping file is read.
                         if (param.Count > PARAM_REMOTE_PRODUCT_JACO)
                         {
+                            if (!(param[PARAM_REMOTE_PRODUCT_JACO] is CProductJaco))
+                            {
+                                throw new CInvalidFunctionalityArgumentException("The functionality DeserializeControlMappingCharts require a CProductJaco as parameter " + PARAM_REMOTE_PRODUCT_JACO + " in remote mode");
+                            }
                             param2.Add(param[PARAM_REMOTE_PRODUCT_JACO]);
                         }
                         if (param.Count == REMOTE_PARAM_WITHNAME_QUANTITY)
